Pausing the game handles weapon hit effects differently from every other explosion. Each hit effect is a group of particle systems, but pause and resume only reach its first two systems. Any further systems keep simulating while the game is paused. A hit prefab with a single system would throw the first time the game pauses. The same play-or-pause check is also written out three times.

Pausing and resuming should treat every particle system in a hit group the same way the plain explosion pools are treated, however many systems the prefab holds.

Two overloads of PauseExplosionGroup handle pausing. One takes a plain ParticleSystem array. The other takes the list of hit groups. The array version walks every entry and applies one rule. On pause, a system that isPlaying gets Pause(). On resume, a system that isPaused gets Play(). Finished or stopped systems are never touched. The list version repeats the same rule but hardcodes it for explosions[i][0] and explosions[i][1]. So the rule is written out three times, and the list version only covers two systems per group.

The doc comment on the list overload states this limit openly: only the first two systems are paused, so every hit prefab must contain at least two. That is an awkward constraint to keep on an asset. The pool is built from whatever GetComponentsInChildren returns for the laser or plasma prefab. The update path and the play path already treat a group as a list of any length. UpdateExplosionGroup for lists loops over explosions[i].Count. PlayMainWeaponHitExplosion uses foreach over the whole group to decide whether it is free and to start it. Pause is the only place that assumes a fixed size.

Take a hit prefab with three systems. Today, when Game.Paused becomes true, the first two systems of each active group are paused. The third keeps running. Update returns early while paused, so nothing moves that system's transform, but its particles still simulate. When the game resumes, the first two pick up where they stopped and the third has already played on. With the change, all three are paused and all three resume together.

Take a hit prefab with one system. Today the first pause reaches explosions[i][1] on a List of Count 1. That throws ArgumentOutOfRangeException inside Update, before m_Paused is set to true. The pause then fails again on every paused frame. With the change, the inner loop runs once per group and nothing throws. A two-system prefab behaves exactly as today: the same two systems get the same calls in the same order.

My plan is to lift the rule into one private method, PauseExplosion, that takes a single ParticleSystem and the pause flag. The array overload calls it for each entry. The list overload calls it for each entry of each group, with the same nested i/j loop that UpdateExplosionGroup already uses for lists. That removes the duplicated if/else blocks and fixes the hardcoded indices in one step. I also move the rule's description onto the new method and rewrite the list overload's comment, because the "at least two" requirement no longer holds.

I considered two other ways. One is to keep the [0]/[1] code and add Count guards. That stops the exception but still misses a third system, and it keeps the duplication. The other is to convert each group with ToArray and pass it to the array overload. That allocates on every pause and resume for no benefit. The per-system helper is the smallest shape that fits how the list update path already reads.

The null check at the top of each overload stays. mainWeaponHitExplosions is null in promo mode, and also when the saved weapon has no matching hit prefab, so the list overload must still return early in that case. PauseExplosions and ResumeExplosions keep calling the same two overloads in the same order. That order across pools does not change.

The group's "free" rule is untouched. A group counts as free only when every system in it is inactive, and that logic lives in the play path. An inactive system inside a group is not playing. So PauseExplosion skips it on pause, and it is not paused, so PauseExplosion skips it on resume. That matches what the array pools already do for their inactive entries.

A test should pin down three group sizes. With one system per group, pausing must not throw and the system must end up paused. With two systems, the calls must match today's. With three, the third system must be paused and later resumed along with the others. A test should also check that resuming never restarts a group that finished or was stopped while paused, because that system is not isPaused.

No caller's view of the public API changes. PlayMainWeaponHitExplosion, the trail code and the material updates are not involved. The visible difference is in gameplay: larger hit effects now freeze completely during a pause, and single-system hit prefabs become legal.

@@ -495,6 +495,28 @@
         }
     }
 
+    /// <summary>
+    /// Only a playing system is paused, and only a paused one is resumed. A finished or stopped
+    /// system is never restarted.
+    /// </summary>
+    void PauseExplosion(ParticleSystem explosion, bool pause)
+    {
+        if (pause)
+        {
+            if (explosion.isPlaying)
+            {
+                explosion.Pause();
+            }
+        }
+        else
+        {
+            if (explosion.isPaused)
+            {
+                explosion.Play();
+            }
+        }
+    }
+
     void PauseExplosions()
     {
         PauseExplosionGroup(bigScoreExplosions, true);
@@ -525,26 +547,13 @@
         
         for (int i = 0; i < explosions.Length; ++i)
         {
-            if (pause)
-            {
-                if (explosions[i].isPlaying)
-                {
-                    explosions[i].Pause();
-                }
-            }
-            else
-            {
-                if (explosions[i].isPaused)
-                {
-                    explosions[i].Play();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the first two particle systems of each hit group are paused or resumed. Each hit prefab
-    /// must therefore contain at least two.
+            PauseExplosion(explosions[i], pause);
+        }
+    }
+
+    /// <summary>
+    /// Every particle system of each hit group is paused or resumed, however many the hit prefab
+    /// holds.
     /// </summary>
     void PauseExplosionGroup(List<List<ParticleSystem>> explosions, bool pause)
     {
@@ -552,27 +561,9 @@
         
         for (int i = 0; i < explosions.Count; ++i)
         {
-            if (pause)
-            {
-                if (explosions[i][0].isPlaying)
-                {
-                    explosions[i][0].Pause();
-                }
-                if (explosions[i][1].isPlaying)
-                {
-                    explosions[i][1].Pause();
-                }
-            }
-            else
-            {
-                if (explosions[i][0].isPaused)
-                {
-                    explosions[i][0].Play();
-                }
-                if (explosions[i][1].isPaused)
-                {
-                    explosions[i][1].Play();
-                }
+            for (int j = 0; j < explosions[i].Count; ++j)
+            {
+                PauseExplosion(explosions[i][j], pause);
             }
         }
     }
